With ground item gravity switched on, a placed item can drop through the world during play. It is sent to the inbox only the next time the save is loaded, so until then the player has lost it and its contents. While gravity is on, items that fall below Y 0 should reach the inbox within about a second. With gravity off, nothing should change.

The rule for lost items already exists, but it runs only while saved items are being placed. There, an object whose CachedTransform sits below Y 0 is handed over through AddAllItemsAndSelfToInboxAndDestroy, and anything else is added to PlacedItems. Once an object is registered, its height is not looked at again here. The gravity option, which the in-game options panel applies from a player preference, is what lets a registered item move after that point, so an item that slips through the terrain probably keeps falling out of reach until the save is loaded again.

I want the same rule to hold during play, so the height test moves into one small helper that both the load path and the new check use. The manager is the right owner because it holds the registry and the current gravity setting. A look once per second is enough: a falling item is not urgent, and walking every registered item on each frame would be wasteful. I accumulate Time.deltaTime in Update, so with frames of 0.25 seconds the fourth frame triggers the check and the counter returns to zero. Because that time is scaled, a game paused through the time scale does not trigger it.

The check returns early when UseGroundPlacedRigidbody is false. Without gravity, an item below zero was probably put there on purpose, and taking it away mid-session would surprise the player. If gravity is switched off while something is still falling, the item waits for the next load, as it does today.

Two details need care. The registry cannot be modified while it is enumerated, so I gather the fallen items into a list first. Each one is then unregistered before it is handed over. That matches loading, where the hand-over happens to an object that was never registered, and it stops the next check from sending the same item twice. RemoveGroundPlacedItem ignores unknown objects, so it does no harm if the hand-over also unregisters the item. Keys whose Unity object is already destroyed compare equal to null and are skipped before their transform is touched. One thing still to be checked is whether an item being carried stays registered; it would matter only if it were carried below zero.

As an example, take a registered box at Y -3 with gravity on. Under the present lines it stays in PlacedItems; with the check it leaves the registry and goes to the inbox at the next one-second mark. A box at exactly Y 0 stays, since the comparison remains strictly less than zero. A test should pin down both of those, the box at -3 staying put with gravity off, two fallen boxes handled in a single check, and a saved item below zero still going to the inbox on load.

@@ -29,6 +29,10 @@
         /// twice.
         /// </summary>
         public Dictionary<GroundPlacedBase, string> PlacedItems = new Dictionary<GroundPlacedBase, string>();
+
+        // Seconds between two checks for registered items that fell below the ground.
+        private const float FallenItemsCheckInterval = 1f;
+        private float _timeSinceFallenItemsCheck;
 
         /// <summary>
         /// The gravity option last applied: items placed or set down afterwards take it too.
@@ -99,12 +103,45 @@
                     }
                     // An item that ends up below Y 0 hands its contents and itself to the inbox
                     // and is destroyed instead of being registered.
-                    if (groundPlacedObject.CachedTransform.position.y < 0)
+                    if (IsBelowGround(groundPlacedObject))
                         groundPlacedObject.AddAllItemsAndSelfToInboxAndDestroy();
                     else
                         PlacedItems.Add(groundPlacedObject, groundPlacedObject.BaseItem.Names[0]);
                 }
             }
+        }
+
+        private void Update()
+        {
+            // Items only fall while gravity is on; otherwise they stay where they were put.
+            if (!UseGroundPlacedRigidbody)
+                return;
+            _timeSinceFallenItemsCheck += Time.deltaTime;
+            if (_timeSinceFallenItemsCheck < FallenItemsCheckInterval)
+                return;
+            _timeSinceFallenItemsCheck = 0f;
+            SendFallenItemsToInbox();
+        }
+
+        private void SendFallenItemsToInbox()
+        {
+            // Collected first, since the registry cannot change while it is enumerated.
+            var fallenItems = new List<GroundPlacedBase>();
+            foreach (var groundPlaced in PlacedItems.Keys)
+            {
+                if (groundPlaced != null && IsBelowGround(groundPlaced))
+                    fallenItems.Add(groundPlaced);
+            }
+            foreach (var groundPlaced in fallenItems)
+            {
+                RemoveGroundPlacedItem(groundPlaced);
+                groundPlaced.AddAllItemsAndSelfToInboxAndDestroy();
+            }
+        }
+
+        private static bool IsBelowGround(GroundPlacedBase groundPlaced)
+        {
+            return groundPlaced.CachedTransform.position.y < 0;
         }
 
         /// <summary>
